Background music does not come back after the player unmutes it. If the music volume is 0 when a scene asks for its BGM, the request is dropped. Raising the volume in the options afterwards leaves the game silent until some later scene asks for a different track. If a track was already playing when the player muted, it keeps running silently, and unmuting in a later scene brings back that old track instead of the current scene's music.

Unmuting should start the music the current scene last asked for. Stopping the BGM explicitly must still keep it stopped.

Today PlaySingle does nothing when the clip asked for is already on musicSource. Otherwise it checks the music volume. If musicSource.volume is 0, it returns without touching the source. If not, it assigns the clip and calls Play. The comment above the check says so: a muted music source leaves the clip unchanged. new_settingVolume reloads the stored volumes and applies them through settingVolume. Nothing else happens on that path, so a volume change never looks at what the game wanted to hear.

That leaves two broken cases, and both come straight from the muted branch. First case: the player starts with music at 0 and a scene calls PlaySingle(A). The request is thrown away and musicSource.clip stays whatever it was, perhaps null. The player then sets music to 80 in the options, and that screen probably calls new_settingVolume. The volume becomes 0.8, but no clip plays. Nothing will play until a later PlaySingle call passes a clip different from the assigned one.

Second case: clip A is playing audibly and the player mutes. Nothing in the muted branch of PlaySingle stops the clip already on musicSource, so A is probably still running at volume 0. The next scene calls PlaySingle(B) and the muted branch returns. A stays assigned and keeps running. When the player unmutes, A becomes audible in B's scene. If that scene later asks for A by name, PlaySingle sees the same clip and does nothing.

What I want is for the source to remember the latest request while it is muted, and for a settings change to start that request once the music volume is above 0. The simplest model is to keep the request on musicSource itself. In the muted branch I stop the source, assign the new clip without playing it, and set a private musicPending flag. Keeping the clip on the source, rather than in a separate field, means the existing "same clip means no-op" check keeps working. If B is requested while muted and then A is requested while still muted, the second call sees B assigned, replaces it with A, and A stays pending. The track that ends up pending is always the latest request.

I considered a different approach: leave PlaySingle alone and, in new_settingVolume, restart whatever clip is assigned. That does not fix either case. In the first case nothing is assigned. In the second case the wrong clip is assigned. The request has to be captured at the moment it is made, because only PlaySingle knows what the scene wants.

A separate AudioClip field holding the pending request would also work. But then musicSource.clip and the field could disagree, and the same-clip shortcut would compare against the wrong thing. Assigning the clip to the source avoids that split.

The resume step is a new private method called at the end of new_settingVolume, after settingVolume. It acts only when musicPending is set and musicSource.volume is above 0. It clears the flag and calls Play only if the source is not already playing. That guard matters because other code calls musicSource.Play() directly; the gacha screen does so after its own sub sound. If something already started the pending clip silently, unmuting should just make it audible, not restart it from the beginning. If the volume is still 0 after a settings change, for example when only the effect volume moved, the flag stays set and a later change can still resume the track.

stopbgm needs attention. An explicit stop is a statement that no BGM should play. If a pending request survived it, the next visit to the options screen would start music the game had deliberately silenced. So stopbgm clears musicPending before stopping the source. This keeps the present behaviour after a stop: PlaySingle with the same clip remains a no-op, and no settings change revives the track.

The audible path of PlaySingle also clears musicPending after it plays. That path only runs when the volume is already above 0, so by then the request has been honoured. A stale flag could otherwise make the resume step call Play again later, for instance after something else stopped the source.

PlaySingle(null) while muted needs a decision. Assigning null and stopping is harmless, but marking it pending would make the resume step call Play on a source with no clip. So the flag is set to clip != null. A null request while muted then just clears the old track, which matches the intent of asking for no music.

The sub source has a similar shape: gacyaBG goes through SubSoundPlay and is dropped when effects are muted. I am deliberately leaving it out. There is no stop method for the sub source in this class and no scene-by-scene call that would replace a pending sub sound. A resumed gacha loop could therefore start in an unrelated scene long after the gacha screen has closed. BGM is different because each new track is asked for through PlaySingle, so a stale request is overwritten by the next request. The effect play methods keep returning early as before. EffectSoundPlay, SubSoundPlay and RandomizeSfx are not touched.

Nothing a caller relies on changes shape. PlaySingle, stopbgm and new_settingVolume keep their signatures, and the new flag and method are private. The visible differences are all intended. A muted PlaySingle with a new clip now stops the old clip and leaves the new one assigned to musicSource, instead of leaving the old one running. new_settingVolume may now start music. The header comment claims that every play method simply returns and the comment inside PlaySingle claims that a muted source leaves the clip unchanged, so both comments have to be rewritten.

Walking the examples through the new lines: with music at 0, PlaySingle(A) stops the source, assigns A and sets the flag. Setting music to 80 then calls new_settingVolume. The volume becomes 0.8, the resume step sees the flag and a non-zero volume, clears the flag and plays A. In the second case, A is playing when the player mutes. PlaySingle(B) stops A, assigns B and flags it, and unmuting plays B rather than A. If stopbgm is called between the muted request and the unmute, the flag is cleared and unmuting leaves the source silent, exactly as it stays silent today.

A test should pin down four things. A muted request starts on unmute. The latest of several muted requests is the one that plays. stopbgm cancels a pending request. A clip already playing is not restarted by the resume step. It should also check that a settings change with music still at 0 keeps the request pending for a later change.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and background music through three AudioSources, with volumes read from
  * PlayerPrefs. Awake loads the stored MUSIC and SOUNDS_EFFECT values, divides them by 100 and
- * applies them; new_settingVolume repeats this after settings change. Each play method returns
- * early when the volume it checks is 0.
+ * applies them; new_settingVolume repeats this after settings change. Effect play methods return
+ * early when the volume they check is 0. A BGM requested through PlaySingle while the music
+ * volume is 0 replaces the current one without playing, and new_settingVolume starts it once the
+ * music volume is above 0 again.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,12 @@
 	private float effect_volume = 1f;//effect音量
 	private float music_volume = 1f;//music音量
 
+	/// <summary>
+	/// True while musicSource holds a BGM that PlaySingle asked for while the music volume was 0.
+	/// new_settingVolume starts it once the music volume is raised; stopbgm drops it.
+	/// </summary>
+	private bool musicPending = false;
+
 
 	void Awake()
 	{
@@ -72,8 +80,13 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the BGM. A BGM waiting for the music volume to be raised is dropped as well, so a
+	/// later settings change does not start it again.
+	/// </summary>
 	public void stopbgm()
 	{
+		this.musicPending = false;
 		this.musicSource.Stop();
 	}
 	
@@ -110,6 +123,8 @@
         LoadSoundsSetting();
         //反映させる
         settingVolume();
+        // Start the BGM requested while muted, now that the music volume may be above 0
+        ResumePendingBgm();
 
     }
 
@@ -149,16 +164,21 @@
     	//BGMを再生する
 	public void PlaySingle(AudioClip clip)
 	{
-		// Asking for the clip already assigned does nothing, so it is not restarted; a muted music
-		// source also leaves the clip unchanged.
+		// Asking for the clip already assigned does nothing, so it is not restarted.
 		if (this.musicSource.clip != clip)
 		{
 			if (this.musicSource.volume == 0f)
 			{
+				// Muted: the old BGM is stopped and the new clip takes its place without playing,
+				// so raising the music volume later starts this clip rather than the previous one.
+				this.musicSource.Stop();
+				this.musicSource.clip = clip;
+				this.musicPending = clip != null;
 				return;
 			}
 			this.musicSource.clip = clip;
 			this.musicSource.Play();
+			this.musicPending = false;
 		}
 	}
 
@@ -181,5 +201,26 @@
 		this.efxSource.Play();
 	}
 
+	/// <summary>
+	/// Starts the BGM that PlaySingle asked for while the music volume was 0, once that volume is
+	/// above 0 again. A source that is already playing is not restarted; while the volume is
+	/// still 0 the request stays pending for a later settings change.
+	/// </summary>
+	private void ResumePendingBgm()
+	{
+		if (!this.musicPending)
+		{
+			return;
+		}
+		if (this.musicSource.volume > 0f)
+		{
+			this.musicPending = false;
+			if (!this.musicSource.isPlaying)
+			{
+				this.musicSource.Play();
+			}
+		}
+	}
+
 
 }
